The extended-net channel announces this peer (Join) once, straight after the channel opens. A peer channel usually has no neighbours at that moment: for the first peer of a mesh it has none at all. That Join then reaches nobody, and the others never learn this peer is there. If the peer loses all its neighbours and reconnects, it is never announced again.

The Join should go out once the peer is actually connected to the mesh, and again after every reconnection. Leave should only be sent while connected. Callers should also be able to ask whether the peer is connected and be told when that changes.

Today Open creates the duplex channel from the factory, opens it as an ICommunicationObject and immediately calls Join(this.peer) on it. Close calls Leave, closes the channel and the factory. Nothing in the class looks at whether the node behind the channel has any neighbours. With NetPeerTcpBinding that matters, because a peer channel does not buffer. A message sent while the node is not connected to any other node is simply not delivered.

So the Join that Open sends is only useful if the node already has a neighbour when Open returns. For the very first peer in the mesh that is never true. Take peers A and B, with A starting first. A opens, sends Join(A) into an empty mesh, and it is lost. B opens and sends Join(B), which A receives and raises as StatusChanged(B, Join). B never gets a StatusChanged for A. Under the new behaviour, A sends nothing at Open because it is not yet online. When B connects, A's node goes online and A sends Join(A), while B, also now online, sends Join(B). Each side raises StatusChanged for the other.

The peer channel already tells us when it gains or loses its last neighbour. It exposes IOnlineStatus, which I can get through GetProperty on the channel as an IClientChannel. IOnlineStatus has an IsOnline flag and Online and Offline events. I subscribe to both before opening the channel, so no transition is missed. Announcing in the Online handler instead of at Open fixes the first-peer case. It also gives re-announcement for free: after an Offline the peer is marked as not announced, and the next Online sends Join again. A peer that drops out of the network and comes back is therefore made known again to whoever is on the other side.

Another option would be to keep the Join in Open and simply retry it a few times or after a delay. That guesses at timing the channel already knows exactly, and it does nothing for a later reconnection. Driving the announcement from IOnlineStatus is the mechanism the binding offers for this, so I prefer it.

There is a race to handle. Online can fire while Open is still running, with the channel in the Opening state, and sending on a channel that is not Opened throws. So the announcement goes into one helper that runs under a lock. It does nothing if the peer was already announced, if there is no channel, if IsOnline is false, or if the channel state is not CommunicationState.Opened. Open calls the same helper after Open on the channel returns. Whichever of the two comes second while the node is online and the channel is Opened sends the single Join. A bool joined flag, set under the same lock, prevents a duplicate.

Close needs the mirror rule. Leave is only worth sending while the peer is announced. If the node is offline, a Leave would be dropped anyway, so skipping it changes nothing anyone can observe. I also take the channel out of the field inside the same lock. Otherwise an Online event arriving between the Leave and the nulling of the field could pass every check and send a fresh Join after the Leave. Once the field is null, a late Online handler finds no channel and does nothing. The actual Close of the channel, on the local copy, and the unsubscription from the status events through the onlineStatus field, happen outside the lock. When there was no channel, Close still only closes the factory, as it does now.

Callers get a public IsOnline property that reads the channel's IOnlineStatus. It returns false when the class is not open. They also get an event raised on both Online and Offline. It follows the explicit add/remove style already used for StatusChanged, with a private backing event and an OnX raiser. PeerServer only uses the constructor, Open, StatusChanged and Close. Those keep their signatures, so it compiles unchanged. The only behavioural difference it can see is that other peers' Join notifications now arrive in more cases. Both transitions are logged through Utility.Log with the peer, as Join and Leave already are.

IOnlineStatus and IClientChannel live in System.ServiceModel, which is already imported, and CommunicationState is there too, so no new using is needed. The class comment says Open tells the others it joins and Close tells them it leaves. That is no longer exactly true, so I rewrite it: Join goes out once connected and again after every reconnection, and Leave only while connected.

The Online and Offline handlers run on a channel thread. The Online handler sends Join synchronously while holding the lock. That is acceptable because the lock is only taken briefly by the helper, Close and the Offline handler. The Offline handler resets the flag under the lock and then raises the event outside it, so subscriber code never runs while the lock is held.

A test should pin these cases down. A single peer opened alone must not send Join, and IsOnline must be false. When a second peer opens, both must receive StatusChanged with Status.Join for the other, and each must send exactly one Join even when Online fires during Open. After a peer goes Offline and then Online again, exactly one further Join must be observed. Close while online must produce one Leave at the others. Close while offline, or after only an Offline, must send none and must not throw.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This peer's place in the extended net, the mesh that every peer joins to make itself
-    /// known: Open joins it and tells the others (Join), Close tells them it leaves (Leave). The
+    /// known: Open joins it, and the others are told (Join) as soon as this peer is connected to
+    /// at least one neighbour, and again each time it comes back after losing all of them. Close
+    /// tells them it leaves (Leave) if it is connected at that moment. The
     /// others' Join and Leave come back through the callback and are raised as StatusChanged.
     /// The binding and resolver are the ones of the peer (Peer.SetResolver), as in PeerChannel.
     /// </summary>
@@ -18,6 +20,9 @@
         private Peer peer;
         private DuplexChannelFactory<IExtendedNet> factory;
         private IExtendedNet channel;
+        private IOnlineStatus onlineStatus;
+        private bool joined;
+        private readonly object sync = new object();
 
         public ExtendedNetChannel(Peer peer)
         {
@@ -35,6 +40,22 @@
             get { return this.peer; }
         }
 
+        public bool IsOnline
+        {
+            get
+            {
+                IOnlineStatus status = this.onlineStatus;
+                return status != null && status.IsOnline;
+            }
+        }
+
+        private event EventHandler onlineChanged;
+        public event EventHandler OnlineChanged
+        {
+            add { this.onlineChanged += value; }
+            remove { this.onlineChanged -= value; }
+        }
+
         private event EventHandler<StatusChangedEventArgs> statusChanged;
         public event EventHandler<StatusChangedEventArgs> StatusChanged
         {
@@ -45,17 +66,32 @@
         public void Open()
         {
             this.channel = this.factory.CreateChannel();
+            this.onlineStatus = ((IClientChannel)this.channel).GetProperty<IOnlineStatus>();
+            this.onlineStatus.Online += new EventHandler(this.onlineStatus_Online);
+            this.onlineStatus.Offline += new EventHandler(this.onlineStatus_Offline);
             ((ICommunicationObject)this.channel).Open();
-            this.channel.Join(this.peer);
+            this.JoinIfOnline();
         }
 
         public void Close()
         {
-            if (this.channel != null)
+            IExtendedNet channel = null;
+            lock (this.sync)
             {
-                this.channel.Leave(this.peer);
-                ((ICommunicationObject)this.channel).Close();
+                channel = this.channel;
+                if (channel != null && this.joined)
+                {
+                    channel.Leave(this.peer);
+                }
+                this.joined = false;
                 this.channel = null;
+            }
+            if (channel != null)
+            {
+                this.onlineStatus.Online -= new EventHandler(this.onlineStatus_Online);
+                this.onlineStatus.Offline -= new EventHandler(this.onlineStatus_Offline);
+                ((ICommunicationObject)channel).Close();
+                this.onlineStatus = null;
             }
             this.factory.Close();
         }
@@ -95,5 +131,50 @@
                 this.statusChanged(this, new StatusChangedEventArgs(peer, status));
             }
         }
+
+        private void onlineStatus_Online(object sender, EventArgs e)
+        {
+            Utility.Log("ExtendedNet.Online", this.peer);
+            this.JoinIfOnline();
+            this.OnOnlineChanged();
+        }
+
+        private void onlineStatus_Offline(object sender, EventArgs e)
+        {
+            Utility.Log("ExtendedNet.Offline", this.peer);
+            lock (this.sync)
+            {
+                // nobody is left to hear us; announce again when back online
+                this.joined = false;
+            }
+            this.OnOnlineChanged();
+        }
+
+        private void JoinIfOnline()
+        {
+            lock (this.sync)
+            {
+                IExtendedNet channel = this.channel;
+                if (this.joined || channel == null || !this.IsOnline)
+                {
+                    return;
+                }
+                if (((ICommunicationObject)channel).State != CommunicationState.Opened)
+                {
+                    // still opening: Open announces once it is done
+                    return;
+                }
+                channel.Join(this.peer);
+                this.joined = true;
+            }
+        }
+
+        private void OnOnlineChanged()
+        {
+            if (this.onlineChanged != null)
+            {
+                this.onlineChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
